The letter tests never follow a full collection run. The counter is only ever seen reaching 2/3, only U is checked for spinning, and a letter that was dropped (by a bail, by the three-second limit, or because a networked rider touched it) is never checked to still be in the level for a later grab. A regression that miscounts the third letter, stops R or M from turning, or deletes a letter that was never counted would pass today. The suite should cover a complete 3/3 run, the spin of every letter, and a dropped letter staying collectable.

The letter behaviour is covered by a few tests that all stop short of a full run. LetterGrabbedInTheAirCountsOnLandingAndANewGrabReplacesIt takes the count to 1/3 with R and then to 2/3 with M, and U is left standing. Nothing ever asserts "Letters collected: 3/3". A mod that caps the count, mishandles the last letter, or uses an off-by-one total in the HUD would still pass every letter test in the file.

The spin test has the same narrow reach. LettersSpinSixtyDegreesASecond reads only U's localEulerAngles.y, steps 50 times (one second at the fixed 0.02 s step) and expects start + 60. If the mod rotated only the first letter it finds, R and M could sit still and nothing would notice.

The drop paths also stop at the counter. LetterIsDroppedOnABailAndGivenUpAfterThreeSeconds asserts 0/3 after a bail at 6 m/s and after a 25 m/s flight that outlasts the three-second window. OtherRootsAreIgnoredAndNetworkedRidersGrabNoLetter asserts 0/3 after the networked rider passes U. None of them checks that the letter is still in the level afterwards. The only evidence in the file that an uncounted letter survives is the U that stays behind after R replaces it. If the mod destroyed a letter when it dropped it, the player could never finish the set, and the counter would not show it.

So the one purpose here is to cover the letter lifecycle end to end. Every letter spins. Each clean grab counts once and removes that letter. The count reaches 3/3. A letter that was dropped or ignored stays in the level and can still be grabbed later.

Several new cases need the same clean grab: take off from quarterX at 6 m/s, pass the letter, ride until landed. I want that sequence in one instance helper next to Manager and Hud. It has to be an instance method because it uses the human field set in the constructor. It calls only Find, Level.TakeOff, Engine.Trigger, Level.Bike and Level.RideUntilLanded, exactly as the existing tests do. I am not rewriting the existing letter test to use the helper. That test deliberately grabs after five steps, grabs two letters in one flight and uses a 10 m/s jump, and all of those are part of what it checks.

For the spin I turn the Fact into a Theory over "U", "R" and "M". Checking R and M raises one difficulty. I do not know their starting yaw, and localEulerAngles.y wraps into the range from 0 to 360. A letter that starts at, say, 330° would read 30° a second later, and start + 60 would be 390. So I compare the turned angle, (end − start + 360) % 360, against 60. Both end and start lie in [0, 360), so the sum lies in (0, 720) and the modulo gives the true forward turn. For U with start 0 and end 60, the old form compares 60 with 60 and the new form computes (60 − 0 + 360) % 360 = 60. Whenever no wrap happens, the two checks agree, so U's check is no weaker. It now also holds for a start past 300°. I rewrite the comment to say why the turn is read modulo 360.

The first new Fact grabs U, R and M in turn with the helper. After each landing it checks the HUD line, which becomes "Letters collected: 1/3", then 2/3, then 3/3, and checks that Find on that letter returns null. Checking after every grab, rather than only at the end, pins the exact step where a miscount would appear. It then makes one more 6 m/s jump from quarterX without touching a letter and checks that the count stays at 3/3. That covers a landing with nothing held after the set is complete, which nothing exercises today. Hud uses Single, so each of these checks also confirms that the HUD draws the Letters line exactly once.

The second new Fact joins the bail path to a later recovery. It grabs U cleanly, so the count is 1/3. It then takes off, passes R, sets cyclist.bailed for two steps and clears it, the same sequence the bail theory uses, and rides until landed. The count must stay at 1/3, which also shows that a bail costs only the letter being held and not the ones already counted. R must still be found in the level. A clean grab of R then has to bring the count to 2/3 and remove R. This is the case where a letter that was wrongly destroyed on a bail would show up as a real gameplay bug.

The bail theory gets one added assertion: Find("U") is not null after landing. Its comment changes from "neither case counts the letter" to say that the letter is not counted and stays in the level. For the 25 m/s row this relies on giving the letter up after three seconds leaving it in place rather than destroying it. That is probably how the mod behaves, given that a replaced letter stays, and it is exactly what the new check is meant to guard. The networked test gets the matching check: after the networked rider passes U and two steps run, U is still there for the human. That test's trigger line stays in the lines I replace, because the "0/3" assertion that follows it occurs more than once in the file.

Here is how the counts run. Under the present tests, grabbing U, then R, then M on three separate clean jumps is never done, and the highest count asserted is 2/3. Under the new test, the same three jumps must read 1/3, 2/3 and 3/3 in order. A fourth jump with no letter must still read 3/3. For the bail case, the present theory only shows 0/3 after a bailed U. The new Fact shows 1/3 after a bailed R that follows a counted U, and 2/3 once R is grabbed cleanly.

Some edge cases stay out on purpose. I do not trigger a letter while the rider is on the ground, and I do not trigger a letter that has already been removed. The file gives no sign of what the mod does in either case, and Find would return null for a removed letter anyway. I also keep the 6 m/s takeoff for every clean grab. The existing R grab at that speed already counts, so the helper uses a jump that is known to count.

No shared state needs extra care. The constructor rebuilds the level and reloads the mod for every test, so all three letters exist and the count starts at 0/3 in each new case. Parallel runs are already disabled for the assembly. No existing assertion is removed or relaxed. The only rewritten check is the spin comparison, and it agrees with the old one whenever the angle does not wrap.

@@ -58,6 +58,17 @@
     /// </summary>
     static QuarterManager Manager(GameObject rider) => rider.transform.GetComponentsInChildren<QuarterManager>().SingleOrDefault();
 
+    /// <summary>
+    /// Takes off from quarterX at 6 m/s, passes the named letter on the way up and rides until
+    /// landed: the clean grab that counts the letter.
+    /// </summary>
+    void GrabInJump(string letter)
+    {
+        Level.TakeOff(human, Find("quarterX"), new Vector3(0, 6, 0), 0);
+        Engine.Trigger(Find(letter), Level.Bike(human));
+        Level.RideUntilLanded(human);
+    }
+
     [Fact]
     public void LoadPutsPipesOnRampsAndASecondLoadReplacesTheFirst()
     {
@@ -140,6 +151,8 @@
         Engine.Trigger(Find("U"), Level.Bike(Find("Player_Networked")));
         Steps(2);
         Assert.Equal("Letters collected: 0/3", Hud("Letters"));
+        // The ignored pass leaves U in the level for the human to collect.
+        Assert.NotNull(Find("U"));
     }
 
     [Fact]
@@ -280,13 +293,18 @@
         Assert.Equal(29.9f, human.transform.position.z, 4);
     }
 
-    [Fact]
-    public void LettersSpinSixtyDegreesASecond()
-    {
-        float start = Find("U").transform.localEulerAngles.y;
-        // 50 steps × 0.02 s = 1 s, so the letter turns by 60°.
+    [Theory]
+    [InlineData("U")]
+    [InlineData("R")]
+    [InlineData("M")]
+    public void LettersSpinSixtyDegreesASecond(string letter)
+    {
+        float start = Find(letter).transform.localEulerAngles.y;
+        // 50 steps × 0.02 s = 1 s, so the letter turns by 60°; the turn is read modulo 360 so a
+        // letter that starts past 300° may pass through 0 without failing the check.
         Steps(50);
-        Assert.Equal(start + 60f, Find("U").transform.localEulerAngles.y, 3);
+        float turned = (Find(letter).transform.localEulerAngles.y - start + 360f) % 360f;
+        Assert.Equal(60f, turned, 3);
     }
 
     [Fact]
@@ -313,13 +331,49 @@
         Assert.Equal("Letters collected: 2/3", Hud("Letters"));
     }
 
+    [Fact]
+    public void CollectingEveryLetterReachesThreeOfThree()
+    {
+        string[] letters = { "U", "R", "M" };
+        for (int i = 0; i < letters.Length; i++)
+        {
+            GrabInJump(letters[i]);
+            Assert.Equal($"Letters collected: {i + 1}/3", Hud("Letters"));
+            Assert.Null(Find(letters[i]));
+        }
+
+        // A clean landing with nothing held keeps the completed count.
+        Level.TakeOff(human, Find("quarterX"), new Vector3(0, 6, 0), 0);
+        Level.RideUntilLanded(human);
+        Assert.Equal("Letters collected: 3/3", Hud("Letters"));
+    }
+
+    [Fact]
+    public void LetterDroppedOnABailCanBeGrabbedOnALaterJump()
+    {
+        GrabInJump("U");
+        Level.TakeOff(human, Find("quarterX"), new Vector3(0, 6, 0), 0);
+        Engine.Trigger(Find("R"), Level.Bike(human));
+        cyclist.bailed = true;
+        Steps(2);
+        cyclist.bailed = false;
+        Level.RideUntilLanded(human);
+        // The bail costs R but not the U already counted, and R stays in the level.
+        Assert.Equal("Letters collected: 1/3", Hud("Letters"));
+        Assert.NotNull(Find("R"));
+
+        GrabInJump("R");
+        Assert.Equal("Letters collected: 2/3", Hud("Letters"));
+        Assert.Null(Find("R"));
+    }
+
     [Theory]
     [InlineData(6f, true)]
     [InlineData(25f, false)]
     public void LetterIsDroppedOnABailAndGivenUpAfterThreeSeconds(float upSpeed, bool bail)
     {
         // 6 m/s with a bail tests the drop; 25 m/s without one stays up about 2·25/9.81 ≈ 5.1 s,
-        // past the 3 s window; neither case counts the letter.
+        // past the 3 s window; neither case counts the letter, and the letter stays in the level.
         Level.TakeOff(human, Find("quarterX"), new Vector3(0, upSpeed, 0), 0);
         Engine.Trigger(Find("U"), Level.Bike(human));
         cyclist.bailed = bail;
@@ -327,6 +381,7 @@
         cyclist.bailed = false;
         Level.RideUntilLanded(human);
         Assert.Equal("Letters collected: 0/3", Hud("Letters"));
+        Assert.NotNull(Find("U"));
     }
 
     [Fact]
